The avatar color animation can only end in one way today: when looping is on with a positive loop count, it fades out after that many passes, over a fixed quarter second. Nothing else can end an effect early, such as one that loops forever or one still waiting out its delay, and the fade-out length cannot be tuned the way the fade-in can. Other scripts need a way to stop the effect on demand. The fade-out time should be settable in the inspector, with the current quarter second as the default. Stopping before the gradients begin should keep them from starting at all.

Today the component runs in a fixed sequence. Initialize adds two ColorAnimation components and waits until the avatar reports Loaded. It then waits out Delay and starts a gradient on each animation with BeginGradient, passing BlendInDuration as the fade-in. The only way the effect ends is inside OnAnimationLoop. That handler is subscribed to the add modifier only when Loop is set and LoopCount is positive. Once currentLoop reaches LoopCount it unsubscribes and calls RemoveModifier on both animations with a literal 0.25f.

That leaves two gaps. The fade-out time is a magic number sitting next to a fully configurable BlendInDuration field, so the two ends of the effect cannot be matched. More importantly, nothing outside the class can end the effect. An infinite loop (Loop set, LoopCount zero) runs until the object is destroyed. An effect still in its delay starts anyway, even if the situation that triggered it is already over.

I want one public entry point that does what the loop-count branch does now, and I want the loop-count branch to call it. Then there is one path that unsubscribes and removes both modifiers, and one field that sets how long the removal blends. A separate "stop now" path with its own RemoveModifier calls would let the two drift apart. I also don't want a stop that simply disables the component or snaps the colors back. That would skip the blend that RemoveModifier already gives us, and Update would stop copying colors partway through.

The new method is Stop, and it has to work at any point in the component's life, so I track a stopped flag. A second call returns at once, which also covers the loop handler firing Stop after an outside caller has already stopped the effect. If addModifier is still null, Initialize has not reached BeginGradient yet. There is nothing to remove, and the flag is enough: Initialize checks stopped right after the delay loop and leaves with yield break instead of starting the gradients. In that case Update keeps copying the animations' base colors once the avatar is loaded, so the material shows the base colors rather than a half-started effect. Otherwise Stop unsubscribes OnAnimationLoop and removes both modifiers over BlendOutDuration.

The unsubscribe runs even when the handler was never attached, for example when Loop is false or LoopCount is zero. AnimationLoopEvent is probably an ordinary C# event, and removing a handler that isn't there does nothing, so I keep it unconditional rather than repeat the Loop && LoopCount > 0 test.

One point still needs checking against ColorAnimation. When Loop is false, a gradient probably finishes on its own. If Stop is called after that, RemoveModifier gets a modifier that has already run out. I expect that to be harmless, but I haven't confirmed it.

BlendOutDuration defaults to 0.25f, so every existing inspector setup keeps today's fade-out exactly. Take Loop on, LoopCount 3, everything else default. The third loop event now reaches Stop instead of inline code, and Stop calls RemoveModifier on both animations with 0.25. That is the same call the component makes today, and the comment about the third event removing them still holds. With BlendOutDuration set to 1, the same run fades out over one second instead. Now take Delay 2 with Stop called half a second after the avatar loads. Today nothing can interrupt that, and both gradients begin at the two-second mark. With the flag set, Initialize returns before BeginGradient, addModifier stays null, and no loop handler is ever attached.

Stop does not reset currentLoop or offer a restart. Restarting would mean reworking Initialize, which adds the ColorAnimation components, and that is a different feature. The header comment currently says loop events are what end both animations. It needs to mention Stop, the configurable fade-out, and the early-stop case so it stays accurate.

A test should pin down these cases. Stop during the delay leaves addModifier null and never starts either gradient. Stop on an infinite loop removes both modifiers with the configured duration. A loop-count run with default settings removes them after exactly LoopCount events with 0.25. Calling Stop after the loop count has already ended the effect does nothing more.

@@ -3,7 +3,8 @@
  * gradients. Start finds the avatar and runs Initialize, which adds two ColorAnimation components,
  * waits for the avatar to load and for Delay, then starts both gradients. Update copies their
  * current colors each frame. With Loop set and a positive LoopCount, loop events end both
- * animations after that many passes.
+ * animations after that many passes. Stop ends both animations early; either way they blend out
+ * over BlendOutDuration. Stopping before the gradients start keeps them from starting at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
 	public int LoopCount;
 	public float Delay;
 	public float BlendInDuration = 0.25f;
+	public float BlendOutDuration = 0.25f;
 
 	ColorAnimation addAnimation;
 	ColorAnimation multiplyAnimation;
@@ -27,6 +29,7 @@
 	ColorModifier addModifier;
 	ColorModifier multiplyModifier;
 	int currentLoop;
+	bool stopped;
 	
 	void Start () {
 		if (Avatar == null) {
@@ -45,6 +48,23 @@
 		meshRenderer.material.SetColor("_MultiplyColor", multiplyAnimation.Color);
 	}
 
+	// Ends both animations, blending them out over BlendOutDuration. Safe to call more than once
+	// and at any time, including before the gradients have started.
+	public void Stop() {
+		if (stopped) {
+			return;
+		}
+		stopped = true;
+		// Before Initialize has started the gradients there is nothing to remove; Initialize checks
+		// stopped and never starts them.
+		if (addModifier == null) {
+			return;
+		}
+		addModifier.AnimationLoopEvent -= OnAnimationLoop;
+		addAnimation.RemoveModifier(addModifier, BlendOutDuration);
+		multiplyAnimation.RemoveModifier(multiplyModifier, BlendOutDuration);
+	}
+
 	void OnAnimationLoop(ColorModifier modifier) {
 		currentLoop++;
 		if (currentLoop < LoopCount) {
@@ -52,9 +72,7 @@
 		}
 		// Only the add modifier is subscribed, so its events count loops for both animations; with
 		// LoopCount 3, the third event removes them.
-		addModifier.AnimationLoopEvent -= OnAnimationLoop;
-		addAnimation.RemoveModifier(addModifier, 0.25f);
-		multiplyAnimation.RemoveModifier(multiplyModifier, 0.25f);
+		Stop();
 	}
 
 	IEnumerator Initialize() {
@@ -69,6 +87,9 @@
 		while (Time.time - startTime < Delay) {
 			yield return null;
 		}
+		if (stopped) {
+			yield break;
+		}
 		addModifier = addAnimation.BeginGradient(AddGradient, Duration, Loop, BlendInDuration);
 		multiplyModifier = multiplyAnimation.BeginGradient(MultiplyGradient, Duration, Loop, BlendInDuration);
 		if (Loop && LoopCount > 0) {
